When the work order row gives no sector, the operator always has to pick one by hand, even if only one sector can be picked. The selection then opens with a single entry, and a reading saved before that step goes out without a sector. If exactly one sector is selectable once the location has loaded, the reading should already have it, and readings saved from then on should carry it. With several sectors, or none, the operator chooses as today. A sector given by the row still wins, and closing must keep treating the document as one without its own sector.

When the location service answers, Carica copies ubicazione.Settore into the reading and sets settoreRichiesto to true if that value is empty. Nothing else is done about the missing sector at that point. The summary above the method says so plainly: without a sector from the row, the operator has to choose one. That is right when there is a real choice, and a wasted step when there is none.

The rule for what can be chosen sits inside the two places that ask for it. Both build a list from scratch. With no rows yet they take each entry of Globale.Settori whose Servizio equals the looked-up value. Once there are rows they take only the distinct sectors already used. Both then call ShowSelectionAsync with that list, and neither looks at how many entries it holds, so a list of one opens a dialog like any other.

Take a row with no sector and a Globale.Settori holding A1, whose service matches, and B2, whose service does not. Today the reading leaves loading with an empty Settore and settoreRichiesto true. When the operator opens the sector field, the list contains A1 alone, and the only alternative to picking it is dismissing the dialog. With the new lines, loading builds the same list, sees a count of 1 and assigns A1, so the reading has its sector before the operator touches anything.

Now let A1 and A2 both match. The list has two entries, the count test fails, and Settore stays empty after loading exactly as it does now. The operator opens the selection and sees both, in the order Globale.Settori gives them. If nothing matches, the count is 0 and again nothing is assigned. So the only case that behaves differently is the one where there was nothing to decide.

I considered skipping the dialog at the moment of selection instead, assigning the single entry when the operator asks for the sector. That helps less. A reading can be saved without passing through the sector field at all, and it would still go out with an empty sector. It would also make a deliberate press on that field do nothing visible, which looks like a fault on a handheld. Deciding at load time treats the single sector much like one supplied by the row, which is how the operator would think of it, and leaves the selection itself predictable.

The delicate point is settoreRichiesto. It would be tempting to clear it once a sector has been assigned, since nothing has to be asked any more. But the flag also steers closing: as I understand that path, a document whose row gave no sector saves the reading when it is closed, while one with its own sector just asks to close. Clearing the flag would turn a save into a plain close and could drop scanned barcodes. So it keeps its meaning, namely that the row gave no sector, and I write that next to the field, because the name alone invites the mistake.

For the same reason the flag must keep being computed from ubicazione.Settore and not from the reading. In Carica the assignment of settoreRichiesto comes first and the presetting follows, only when the flag is true. A row that does supply, say, B2 never reaches the new step, so its sector cannot be replaced by the single selectable one even if the two differ.

Loading needs the same list that the two selections build, and a third copy of that loop would be the worst outcome. If the copies ever disagreed, loading could assign a sector that the dialog does not offer. I therefore give the rule one home, SettoriSelezionabili, and let loading and both selections read it. The two branches are already equivalent: same service comparison, same Distinct over the rows, same lookup of the description. The one textual difference is that one copy carries explanatory comments, and their content moves with the rule.

The call that shows the list is also identical in both places, with the same title, the same empty third argument and false at the end, so it goes into SelezionaSettore. What happens after the answer stays where it is, because there the two places really differ. The sector field passes the result to ImpostaSettore, while the closing path uses AssegnaSettore and, as its own comment says, goes ahead with saving whatever the flag reports. A null result still means that the operator backed out, and each caller keeps its own check for it.

The description lookup for used sectors needs a little care when it moves. Settore is a struct, so Find on a code missing from Globale.Settori returns an empty value rather than null, and the entry ends up with an empty description instead of throwing. I keep that expression as it stands, with the remark about it in the language of the surrounding summaries. Replacing Righe.Count() with the Count property in the shared version changes nothing, since Righe is a list.

Rows saved without a sector deserve a thought as well. If the first reading goes out with an empty Settore, the distinct list holds one empty entry, and that is all the selection offers afterwards. Presetting avoids this where there is a single sector, because the first reading then carries A1. With several sectors it can still happen as today, and I leave it alone: whether such rows should open the full list again is a separate decision about what the server accepts. The preset itself normally runs before any row exists, so it works on the service list.

There is one new dependency in timing. Globale.Settori is now read while the page loads, and not only when the operator opens a selection. It is probably filled together with the other master data well before a document can be opened, but that has to be checked, because an exception inside Carica would surface in the loading task instead of under a key press. I would not wrap it in a guard: hiding missing master data would only bring back the empty sector without any explanation.

Nothing changes for the page that uses this class. It receives the view model from outside and feeds it scans and key sequences, and none of those entry points changes its signature. What an operator notices is that the sector is already set when only one is possible, and that closing such a document no longer stops to ask for it. The summary on Carica has to change too, since it currently says that the choice always falls to the operator.

Tests should pin the load step by the number of matching sectors. With one, the saved reading carries A1; with two or none it carries no sector until one is chosen; with B2 from the row it carries B2 whatever the list holds. A further case should close a document with a preset sector and check that the reading is saved without a selection being shown, which protects the meaning of settoreRichiesto. Finally, with rows using A1, A1 and A2, the selection should offer A1 and A2 once each, from the sector field and from closing alike.

@@ -42,6 +42,11 @@
         /// </summary>
         private int idConferma;
         private int campoSelezionato;
+
+        /// <summary>
+        /// La riga dell'odl non indica il settore; resta vero anche con il settore preimpostato,
+        /// perché la chiusura deve comunque salvare la lettura.
+        /// </summary>
         private bool settoreRichiesto;
         private bool chiusuraRichiesta;
 
@@ -85,8 +90,9 @@
         public Task Caricamento { get; }
 
         /// <summary>
-        /// Ubicazione, settore e prima merce della riga dell'odl; senza settore dalla riga, il
-        /// settore va scelto dall'operatore.
+        /// Ubicazione, settore e prima merce della riga dell'odl; senza settore dalla riga vale
+        /// l'unico settore selezionabile e, se non ce n'è uno solo, il settore va scelto
+        /// dall'operatore.
         /// </summary>
         private async Task Carica()
         {
@@ -97,6 +103,8 @@
                 Lettura.Ubicazione = ubicazione.Ubicazione;
                 Lettura.Settore = ubicazione.Settore;
                 settoreRichiesto = !StringChecks.HasValue(ubicazione.Settore);
+                if (settoreRichiesto)
+                    PreimpostaSettore();
                 if (StringChecks.HasValue(ubicazione.PrimaMerceCodice))
                     primaMerce = new Merce { Codice = ubicazione.PrimaMerceCodice, ImballoCodice = ubicazione.PrimaMerceImballoCodice, PaletteCodice = ubicazione.PrimaMercePaletteCodice };
                 AggiungiPrimaMerce();
@@ -241,6 +249,52 @@
             return Righe.Count == 0 || !StringChecks.HasValue(Lettura.Settore) || Righe.Exists(r => r.Settore == Lettura.Settore);
         }
 
+        /// <summary>
+        /// Settori selezionabili: senza righe tutti quelli del servizio, altrimenti solo quelli già
+        /// usati dalle righe, così una nuova lettura non aggiunge un altro settore.
+        /// </summary>
+        private List<CodiceDescrizione> SettoriSelezionabili()
+        {
+            List<CodiceDescrizione> settori = new List<CodiceDescrizione>();
+            if (Righe.Count == 0)
+            {
+                foreach (Settore settore in Globale.Settori)
+                {
+                    if (settore.Servizio == StringTable.Lookup(46938))
+                        settori.Add(new CodiceDescrizione(settore.Codice, settore.Descrizione));
+                }
+            }
+            else
+            {
+                foreach (string codice in Righe.Select(r => r.Settore).Distinct())
+                {
+                    // Settore è una struct: se il codice manca in Globale.Settori, Find dà un
+                    // Settore vuoto e la descrizione resta vuota.
+                    settori.Add(new CodiceDescrizione { Codice = codice, Descrizione = Globale.Settori.Find(s => s.Codice == codice).Descrizione });
+                }
+            }
+            return settori;
+        }
+
+        /// <summary>
+        /// Assegna alla lettura l'unico settore selezionabile; se sono di più, o nessuno, la scelta
+        /// resta all'operatore.
+        /// </summary>
+        private void PreimpostaSettore()
+        {
+            List<CodiceDescrizione> settori = SettoriSelezionabili();
+            if (settori.Count == 1)
+                AssegnaSettore(settori[0].Codice, out bool _);
+        }
+
+        /// <summary>
+        /// Chiede all'operatore uno dei settori selezionabili (null se rinuncia).
+        /// </summary>
+        private async Task<CodiceDescrizione> SelezionaSettore()
+        {
+            return await ServiceClient.ShowSelectionAsync(Labels.Format(Labels.Selezione_Settore), SettoriSelezionabili(), "", false);
+        }
+
         private void AssegnaSettore(string codice, out bool assegnato)
         {
             assegnato = Lettura.Settore != codice;
@@ -352,28 +406,7 @@
             }
             else if (campoSelezionato == StateCodes.ToIndex(35))
             {
-                List<CodiceDescrizione> settori = new List<CodiceDescrizione>();
-                // With no rows yet, every sector whose service matches the looked-up value is
-                // offered; otherwise only the distinct sectors already used by the rows, so a new
-                // reading cannot add another sector.
-                if (Righe.Count() == 0)
-                {
-                    foreach (Settore settore in Globale.Settori)
-                    {
-                        if (settore.Servizio == StringTable.Lookup(46938))
-                            settori.Add(new CodiceDescrizione(settore.Codice, settore.Descrizione));
-                    }
-                }
-                else
-                {
-                    foreach (string codice in Righe.Select(r => r.Settore).Distinct())
-                    {
-                        // Settore is a struct: for a row sector missing from Globale.Settori, Find
-                        // returns an empty Settore and the description is empty.
-                        settori.Add(new CodiceDescrizione { Codice = codice, Descrizione = Globale.Settori.Find(s => s.Codice == codice).Descrizione });
-                    }
-                }
-                CodiceDescrizione selezionato = await ServiceClient.ShowSelectionAsync(Labels.Format(Labels.Selezione_Settore), settori, "", false);
+                CodiceDescrizione selezionato = await SelezionaSettore();
                 if (selezionato != null)
                     await ImpostaSettore(selezionato.Codice, selezionato.Descrizione);
             }
@@ -399,23 +432,7 @@
                     }
                     else
                     {
-                        List<CodiceDescrizione> settori = new List<CodiceDescrizione>();
-                        if (Righe.Count() == 0)
-                        {
-                            foreach (Settore settore in Globale.Settori)
-                            {
-                                if (settore.Servizio == StringTable.Lookup(46938))
-                                    settori.Add(new CodiceDescrizione(settore.Codice, settore.Descrizione));
-                            }
-                        }
-                        else
-                        {
-                            foreach (string codice in Righe.Select(r => r.Settore).Distinct())
-                            {
-                                settori.Add(new CodiceDescrizione { Codice = codice, Descrizione = Globale.Settori.Find(s => s.Codice == codice).Descrizione });
-                            }
-                        }
-                        CodiceDescrizione selezionato = await ServiceClient.ShowSelectionAsync(Labels.Format(Labels.Selezione_Settore), settori, "", false);
+                        CodiceDescrizione selezionato = await SelezionaSettore();
                         if (selezionato != null)
                         {
                             // The out flag from AssegnaSettore is discarded, so saving goes ahead
